Several request factories take plain integers that go into fixed-width hex or decimal fields: the output number, the seal and strip locations, the realtime duration and CCD bounds, and the validation mode channel. A negative or too large number is accepted today and gives a field of the wrong width or with a minus sign, so the device may read other values than the caller meant. Such numbers should be refused with an ArgumentOutOfRangeException that names the argument, before any instruction is built. Numbers that fit must produce exactly the same message text as now.

The messages these factories build have no separators between most of their numeric fields, so a field is known only by its position. Each number is turned into digits and then passed through PadLeft, which pads short text and does nothing to text that is already long enough. That makes the width a minimum and not a fixed size. Nothing checks that the number fits, and the existing comments in CreateReadOutputs and CreateWriteAutoConfig describe the overflow as simply what happens.

The realtime trigger shows the damage best. With duration 70000, low 5 and high 200, the present lines append "11170", "05" and "C8" after the type character and the space. The fields are meant to be four, two and two digits, so a reader going by position takes "1117" as the duration, "00" as the low bound and "5C" as the high bound, with a stray "8" at the end. That is a duration of 4375 and a range of 0 to 92, and none of those were asked for.

Auto configuration has the same flaw. Type 1, wire 2, seal 256 and strip 255 give "0102100FF", nine characters where eight are intended. Read by position, the seal becomes 16 and the strip becomes 15. I don't know whether the device rejects an overlong message or acts on its first part, and that would have to be checked against the device. Either way the mistake is made here, where the argument is still known by name, and this is the cheapest place to catch it.

Negative numbers go wrong in two different ways. Formatted with "X", -1 becomes "FFFFFFFF", eight digits in a field of two or four. Formatted as decimal, -1 becomes "-1", which is exactly two characters, so CreateReadOutputs would send "R-1" at the correct length. A check on length alone would let that one through, so the sign has to be tested as well as the number of digits.

I want one rule that both notations share. FixedWidthField takes the value, its digits, the width and the argument name, throws if the value is negative or the digits exceed the width, and otherwise pads just as the code does today. HexField and DecimalField are thin wrappers that choose the format and the word used in the message. Comparing the digit count with the width means I needn't work out a maximum for each width, and the allowed range can't drift apart from the field size: two hex digits allow 0 to 255, four allow 0 to 65535, and two decimal digits allow 0 to 99.

Clamping or cutting off the extra digits would also keep the message aligned, but it would hide the error. A duration of 70000 silently sent as 65535, or as its last four digits, is still a setting nobody chose. These factories return an Instruction and have no way to report a problem beside it, so an exception is the honest answer. ArgumentOutOfRangeException fits because it carries both the argument name and the rejected value, and the System namespace is already imported.

With the new lines, the trigger example stops at the duration: HexField sees five digits against a width of four and throws with maxDuration as the parameter name, so GenerateInstruction is never reached. The documented example of duration 100, low 5 and high 200 still gives "0064", "05" and "C8". For the output number, 1 still gives "R01", while 100, which gives "R100" today, now throws with the name number. Channel 3 with mode 1 still gives "0301", where channel 100 would have given the five characters "10001".

Zero has to remain valid everywhere. I know that the realtime CCD code sends a trigger with duration, low and high all zero, and that must keep producing "0000", "00" and "00". For the same reason I don't require the low bound to be below the high one, nor reject output 0 or channel 0. Those would be opinions about what the device supports, whereas this change is only about whether a number can be written in its field at all.

The type and wire in auto configuration, and the mode in the validation request, are enum values and not free integers. I leave their formatting alone. A caller can cast any number to an enum, but a bad cast is a different mistake from a number that has grown too large, and the right response there would probably be a check for a defined member, not one for digit count. Mixing the two would blur what this change promises.

For callers, the only difference is the exception, and only for numbers that yield a malformed field today. The model asks for outputs by a loop index plus one and sets the validation mode on channel 1, so those are probably well inside the limits. The realtime controller passes a maxDuration on, and I still have to check that it never uses a negative number to mean no limit; if it does, it is already sending eight hex digits in a four-digit field and needs its own fix.

The comments need care too. The one that says PadLeft never truncates and the one that says a value over 255 widens its field both become false, so they should state the accepted range. The trigger and validation comments keep their worked examples and gain the limits. I also want the reason for the separate sign test written next to the condition, because someone tidying up later could easily think the length test covers it.

Tests should sit on the boundaries: 255 accepted and 256 refused for seal, strip and both CCD bounds, 65535 accepted and 65536 refused for the duration, 99 accepted and 100 refused for the output number and for the channel in both validation requests. Each of these arguments needs a -1 case as well, with the decimal ones mattering most since their length looks right. The refused cases should check ParamName, and the accepted ones should compare the message with the text produced today, including the all-zero trigger.

@@ -31,6 +31,32 @@
             return instr;
         }
 
+        private static string HexField(int value, int width, string paramName)
+        {
+            return FixedWidthField(value, value.ToString("X"), width, "hexadecimal", paramName);
+        }
+
+        private static string DecimalField(int value, int width, string paramName)
+        {
+            return FixedWidthField(value, value.ToString(), width, "decimal", paramName);
+        }
+
+        private static string FixedWidthField(int value, string digits, int width,
+                                                string notation, string paramName)
+        {
+            // PadLeft only lengthens short text. Digits that already exceed the width would push
+            // the fields after them out of position, so such a value is refused. The sign needs
+            // its own test: "-1" has the right length for a two-digit decimal field.
+            if (value < 0 || digits.Length > width)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must not be negative and must fit in {0} {1} digits.",
+                                    width, notation));
+            }
+
+            return digits.PadLeft(width, '0');
+        }
+
         public static Instruction CreateReadImage(WireNumber wire)
         {
             // Encodes the wire number as at least two uppercase hex digits: wire 10 gives data
@@ -84,10 +110,12 @@
 
         public static Instruction CreateReadOutputs(int number)
         {           
-            // Unlike the wire fields, this number is decimal: output 1 gives "R01"; PadLeft never
-            // truncates, so 100 or more yields three digits.
+            // Unlike the wire fields, this number is decimal: output 1 gives "R01". A number
+            // outside 0 to 99 does not fit the two digits and throws.
+            string field = DecimalField(number, 2, "number");
+
             return GenerateInstruction(CommHandlers.OutputsExpected,
-                                        "CO", "R"+number.ToString().PadLeft(2,'0')); 
+                                        "CO", "R"+field);
         }
 
         public static Instruction CreateReadInputs(InputNumber inputNumber)
@@ -117,11 +145,12 @@
         {
             StringBuilder sb = new StringBuilder();
             // Builds four two-digit hex fields, eight characters in all: type 1, wire 2, seal 16,
-            // strip 255 give "010210FF"; a value over 255 widens its field and shifts the rest.
+            // strip 255 give "010210FF". A seal or strip location outside 0 to 255 does not fit
+            // its two digits and throws.
             sb.Append(( (int)type).ToString("X").PadLeft(2,'0'));
             sb.Append(((int)wire).ToString("X").PadLeft(2, '0'));
-            sb.Append(seallocation.ToString("X").PadLeft(2, '0'));
-            sb.Append(striplocation.ToString("X").PadLeft(2, '0'));
+            sb.Append(HexField(seallocation, 2, "seallocation"));
+            sb.Append(HexField(striplocation, 2, "striplocation"));
 
             return GenerateInstruction(CommHandlers.AnyResponseExpected,
                                        "AC", sb.ToString());
@@ -140,12 +169,13 @@
             StringBuilder sb = new StringBuilder();
             // Lays out the type character, a space, four hex digits of duration, then two hex
             // digits each for the CCD low and high bounds: duration 100, low 5, high 200 give
-            // "0064", "05", "C8" after the space.
+            // "0064", "05", "C8" after the space. A duration outside 0 to 65535 or a CCD bound
+            // outside 0 to 255 does not fit its field and throws; zero is valid for all three.
             sb.Append((char)type);
             sb.Append(" ");
-            sb.Append(maxDuration.ToString("X").PadLeft(4, '0'));
-            sb.Append(ccdLowRange.ToString("X").PadLeft(2, '0'));
-            sb.Append(ccdHighRange.ToString("X").PadLeft(2, '0'));
+            sb.Append(HexField(maxDuration, 4, "maxDuration"));
+            sb.Append(HexField(ccdLowRange, 2, "ccdLowRange"));
+            sb.Append(HexField(ccdHighRange, 2, "ccdHighRange"));
 
             return GenerateInstruction(CommHandlers.AnyResponseExpected,
                                        "RT", sb.ToString());
@@ -160,14 +190,17 @@
         public static Instruction CreateWriteValidationMode(int channel, Talrenix.Utilities.ValidationMode mode)
         {
             // Encodes channel and mode as two decimal digits each: channel 3, mode 1 gives "0301".
+            // A channel outside 0 to 99 would displace the mode digits, so it throws.
+            string channelField = DecimalField(channel, 2, "channel");
+
             return GenerateInstruction(CommHandlers.ValidationModeExpected,
-                                       "VM", channel.ToString().PadLeft(2,'0')+((int)mode).ToString().PadLeft(2,'0'));
+                                       "VM", channelField+((int)mode).ToString().PadLeft(2,'0'));
         }
 
         public static Instruction CreateReadValidationMode(int channel)
         {
             return GenerateInstruction(CommHandlers.ValidationModeExpected,
-                                       "VQ", channel.ToString().PadLeft(2,'0'));
+                                       "VQ", DecimalField(channel, 2, "channel"));
         }
 
         public static Instruction CreateReadDeviceInfo()
